In the retail command order window, a command can only be moved one position per click on the move buttons. Bringing a command from the bottom to the top takes a click for every row, and the focused grid offers no way to reorder from the keyboard.

With the grid focused, Ctrl+Up and Ctrl+Down should move the selected command one row, and Ctrl+Home and Ctrl+End should send it to the first or last row, keeping the others in order. Selection and dimmed preview must follow the command. Impossible moves do nothing. The buttons keep working, and nothing is stored until Save.

Reordering currently lives entirely in two click handlers. MoveUp_Click finds the selected command, checks that the index is above zero, and swaps it with the entry just above. MoveDown_Click does the mirror image, stopping at Count - 1. Both then put _selectedCommand back, raise the change for ListCommands and point the grid's SelectedItem and CurrentItem at the moved command again. There is no other route, so the cost of a long move is one click per row.

The constructor already goes out of its way to give uiGridControlCommands the focus, through Focus, FocusManager and Keyboard.Focus. So the window opens ready for the keyboard, yet the keyboard can only walk through the rows. Listening for keys on that same grid is the natural place for shortcuts: it needs no new visual elements and no new localized text.

Take a list A, B, C, D with D selected, at index 3. Under the present lines one click on the up button takes the entry at index 2 and swaps, giving A, B, D, C. Two more clicks give A, D, B, C and then D, A, B, C. With Ctrl+Home the target is 0, and a single relocation from 3 to 0 gives D, A, B, C at once, which is the same result as the three clicks.

That example also shows why a plain swap is not enough for the long jumps. Swapping D with the first entry directly would give D, B, C, A, which throws A to the bottom and ruins an order the user has arranged. ObservableCollection has a Move method that takes the item out and puts it in at the target, shifting the ones in between. For neighbours that gives the same order as a swap, so one operation can serve all four shortcuts and both buttons. Looping the existing swap would also work, but it would notify the grid again for every step of the way.

I therefore want one method that takes a target index and owns the whole sequence: look up the selection, check the bounds, move, restore the selection, notify, and reselect. The two click handlers shrink to asking for the index minus one or plus one. The alternative of calling the click handlers from the key handler would cover Ctrl+Up and Ctrl+Down but leave Home and End with a third copy of the same steps.

The bounds check has to cover what the two handlers check separately today. At index 0 the up request asks for -1 and is refused; on the last of four rows the down request asks for 4, which equals the count, and is refused too. Ctrl+Home on the first row and Ctrl+End on the last ask for the current index, and these are refused as well, so no pointless notification goes out.

A selection that is not in the list deserves a look. IndexOf then gives -1, and the present down handler lets that through for any non-empty list, because -1 is below Count - 1; it goes on to swap an absent command with the first entry. With the shared method a negative index means nothing happens. An empty list ends the same way for every key, since the selection can never be found in it.

The preview needs its own attention. The dimming of the rCommand elements is worked out only in the SelectedItemChanged handler. After a move, the selected command is the same value as before, merely at a different position, and I cannot assume the grid reports a selection change for that, especially when the collection announces a move and not two replacements. I would split the dimming out so that the event handler and the move can both call it. It starts by resetting every element through SetButtonsDefault, so running it twice in a row is harmless. In the example, after Ctrl+Home the position works out to 1 and rCommand1 is the dimmed one.

For the keys, I want exactly Control held, so combinations with Shift or Alt keep whatever meaning they have. The four shortcuts are marked as handled even when the move is refused. Otherwise Ctrl+Up on the first row would pass on to the grid, which may act on it by itself, and the key would behave differently at the edges than in the middle. Any other key returns early and is left untouched. The price is that Ctrl+Home and Ctrl+End no longer serve the grid's own navigation while it has focus, which seems fair in a window whose only purpose is ordering.

I would use the preview stage of the key event because the grid probably consumes arrow and Home or End keys in its own handling, and a handler on the later event might never run. Whether the grid control leaves the preview event alone for these combinations still has to be checked in the running window.

Saving is not touched. The shortcuts change the same in-memory list the buttons change, and the list keeps the same members in another order, so the stored shape is the same. The configuration window creates this view with a parameterless constructor, and that stays valid because the subscription happens inside it. The comments that describe who uses the tracked selection and how rows are moved need to mention the shortcuts too.

A test should pin the order after each shortcut from a middle position: with A, B, C, D and B selected, Ctrl+End gives A, C, D, B, and Ctrl+Down gives A, C, B, D. It should also confirm that the edges leave the list alone, that repeated presses keep carrying the same command, and that the dimmed preview matches the new position after each move. The buttons should be checked against the same expectations for single steps.

@@ -4,7 +4,8 @@
  * order is built, and values missing from a saved list are appended and persisted at once. The
  * window is its own DataContext, so the grid binds to ListCommands and RaisePropertyChanged
  * refreshes it after moves or a reset. Selecting a row dims the matching rCommand1 to rCommand20
- * preview element; other changes are written only when Save succeeds.
+ * preview element. Rows move with the buttons or, from the grid, with Ctrl+Up, Ctrl+Down, Ctrl+Home
+ * and Ctrl+End; changes other than the appended values are written only when Save succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         private ConfigProvider _configProvider = new ConfigProvider();
         private List<int> _listOptionsMainMenu = new List<int>();
         /// <summary>
-        /// Tracked by hand instead of read from the grid; the move buttons and the highlight use
-        /// this value.
+        /// Tracked by hand instead of read from the grid; the move buttons, the move shortcuts and
+        /// the highlight use this value.
         /// </summary>
         private XDRetailCommands _selectedCommand;
 
@@ -65,6 +66,7 @@
 
             InitializeComponent();
             DataContext = this;
+            uiGridControlCommands.PreviewKeyDown += uiGridControlCommands_PreviewKeyDown;
             uiGridControlCommands.Focus();
             FocusManager.SetFocusedElement(this, uiGridControlCommands);
             Keyboard.Focus(uiGridControlCommands);
@@ -166,6 +168,15 @@
         }
 
         private void uiGridControlCommands_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
+        {
+            HighlightSelectedCommand();
+        }
+
+        /// <summary>
+        /// Dims the preview element at the position of the selected command. Also called after a
+        /// move, when the position changes but the selected command stays the same.
+        /// </summary>
+        private void HighlightSelectedCommand()
         {
             SetButtonsDefault();
             // Converts the zero-based list index to the one-based preview number. Example: the
@@ -272,18 +283,29 @@
 
         private void MoveUp_Click(object sender, RoutedEventArgs e)
         {
-            // Only acts when the selection is not already first; the entry just above it is
-            // swapped with the selection.
+            MoveSelectedCommandTo(_commandsConfig.ListCommands.IndexOf(_selectedCommand) - 1);
+        }
+
+        private void MoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedCommandTo(_commandsConfig.ListCommands.IndexOf(_selectedCommand) + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected command to the given index; the others keep their relative order.
+        /// </summary>
+        private void MoveSelectedCommandTo(int targetIndex)
+        {
             int index = _commandsConfig.ListCommands.IndexOf(_selectedCommand);
 
-            if (index > 0)
-            {
-                var next = _commandsConfig.ListCommands.ElementAt(--index);
+            // Does nothing for an unknown selection, a target outside the list or no real move.
+            if (index >= 0 && targetIndex >= 0 && targetIndex < _commandsConfig.ListCommands.Count && targetIndex != index)
+            {
                 var currCommand = _selectedCommand;
 
-                _commandsConfig.ListCommands.Swap(_selectedCommand, next);
+                _commandsConfig.ListCommands.Move(index, targetIndex);
                 // Restores the moved command as the selection before the grid is pointed back at
-                // it, so repeated clicks keep moving the same command.
+                // it, so repeated moves keep carrying the same command.
                 _selectedCommand = currCommand;
 
                 // Raised so the grid re-reads ListCommands and shows the new order.
@@ -291,27 +313,37 @@
 
                 uiGridControlCommands.SelectedItem = _selectedCommand;
                 uiGridControlCommands.CurrentItem = _selectedCommand;
-            }
-        }
-
-        private void MoveDown_Click(object sender, RoutedEventArgs e)
-        {
+                HighlightSelectedCommand();
+            }
+        }
+
+        private void uiGridControlCommands_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
             int index = _commandsConfig.ListCommands.IndexOf(_selectedCommand);
-
-            // Stops at the last row; the entry just below is swapped with the selection.
-            if (index < _commandsConfig.ListCommands.Count - 1)
-            {
-                var next = _commandsConfig.ListCommands.ElementAt(++index);
-                var currCommand = _selectedCommand;
-
-                _commandsConfig.ListCommands.Swap(_selectedCommand, next);
-                _selectedCommand = currCommand;
-
-                RaisePropertyChanged("ListCommands");
-
-                uiGridControlCommands.SelectedItem = _selectedCommand;
-                uiGridControlCommands.CurrentItem = _selectedCommand;
-            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveSelectedCommandTo(index - 1);
+                    break;
+                case Key.Down:
+                    MoveSelectedCommandTo(index + 1);
+                    break;
+                case Key.Home:
+                    MoveSelectedCommandTo(0);
+                    break;
+                case Key.End:
+                    MoveSelectedCommandTo(_commandsConfig.ListCommands.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when nothing moved, so the grid does not change the selection instead.
+            e.Handled = true;
         }
 
         private void btReset_Click(object sender, RoutedEventArgs e)
